A released object cannot be grabbed again until it has finished travelling back to its place. A hand that reaches out to catch it on the way is refused, which feels like a missed grab in a headset. The object should be catchable at any point of its return, from wherever it is at that moment. However often it is caught and let go, it must still end up exactly where it was before the first grab. The return should still last releaseTime; its easing may look slightly different. While held, the object stays unavailable to further grabs.

The refusal comes from one field doing two jobs. _snapShot holds the pose to go back to, and its being non-null is also what Near reads as "not available". Grab fills it, and Release clears it only inside the callback that runs when TweenRestore ends. So the object is unavailable while it is held, which is right, and also during the whole trip home, which is the part that gets in the way. The comment in Release says as much: the late clearing is there to stop a second grab during the move.

That block is not arbitrary, because simply loosening the test in Near would break things. Grab takes a fresh snapshot every time, so a catch halfway home would record the halfway point as the place to return to. Worse, the first release's callback would still be pending. It reads _holder and _holderSmooth from the fields when it runs, so it would destroy the helpers created by the second grab. The object rides under _holderSmooth, so it would go with them, out of the player's hand.

A catch therefore needs two things: a home pose that survives several grabs, and a return that can be stopped at any moment. The only thing this code asks of the snapshot after creating it is TweenRestore with a duration and a callback, and nothing here keeps a handle to cancel the motion. StoredTransform is probably used by other objects, so I would rather not bend it to this case. Running the return in this class is the smaller step, since LateUpdate already moves the object every frame while it is held.

I replace the null test with an explicit state: home, held or returning. Near refuses only in the held state. Grab stores the parent and the local pose only when the object is at home, then marks it as held, which by itself ends any return in progress. Release acts only when the object is held, so a second release during the return does not restart it. The call to base.Release stays after that block and still runs in every case.

Release has to leave the hand cleanly. The object first goes back under its home parent with its world position kept, and only then are both helpers destroyed; if it stayed where it was, the object would be lost with _holderSmooth. The helpers now disappear at release rather than at the end of the move, so no later code can hit a newer pair. The local scale is put back at once. Holding is not meant to resize the object, so I expect no visible jump, though a parent with uneven scale deserves a look.

Take an object whose home is local x = 0, released at x = 1 with releaseTime set to 0.2. After 0.1 seconds a hand touches it. Under the present lines _snapShot is still set, so Near returns false whatever the distance, and it goes on doing so until the tween ends. Under the new lines the elapsed share is 0.5, the smooth step of that is 0.5, and the object is at x = 0.5. Near runs its sphere test around the object's current offset point, and a hand inside the scaled radius may take it.

Now follow that catch. The state is returning, so Grab leaves the stored home at x = 0 alone. The player carries the object to x = 0.8 and lets go. The return starts again from 0.8 with its elapsed time at zero and the full 0.2 seconds to run. After 0.15 seconds the share is 0.75, the smooth step gives 0.84375, and the object is at about 0.125. Once the elapsed time reaches 0.2 it is set to the stored home values and becomes an object at home again.

That last assignment is deliberate. Interpolating with a factor of one can leave a rounding error, and the next grab from rest would then store the slightly wrong pose as home. Writing the stored values directly keeps repeated use from drifting. The same branch covers a releaseTime of zero: the first step already meets the limit, so the object snaps home and no division by zero is reached.

Two differences need saying. The easing curve is now the smooth step chosen here, while the present one is decided inside TweenRestore, so the feel may change a little even though the duration does not. The return also advances in LateUpdate with Time.deltaTime, so it pauses if the component is disabled midway and continues when it is enabled again. The present tween probably runs independently of that, and I should check whether any scene disables these objects right after release.

A test should pin the whole cycle: grab, release, step part of the return, confirm that Near accepts a point at the object's offset, grab again, confirm that Near refuses, release, and run past releaseTime. At the end the parent, local position, rotation and scale must equal those from before the first grab, and no holder objects may be left in the scene. A second case should use a releaseTime of zero, and a third should call Release twice and check that the return still ends on time.

@@ -2,8 +2,9 @@
  * Makes a small object follow the grabbing hand with a lag, then tween back to where it was when
  * let go. On grab, _holder is parented to the hand, and _holderSmooth stays unparented and is
  * eased toward _holder each LateUpdate. The object itself rides under _holderSmooth. On release,
- * the saved transform is tweened back and both helpers are destroyed when the tween ends. While
- * the snapshot exists, whether held or returning, Near refuses new grabs.
+ * both helpers are destroyed and LateUpdate eases the object back to its home pose. It can be
+ * caught again on the way, and home stays the pose from before the first grab. Near refuses new
+ * grabs only while the object is held.
  */
 using UnityEngine;
 
@@ -15,11 +16,24 @@
     public Vector3 offset = new Vector3(0, 0, 0.06f);
     public Vector3 offsetFromHand;
 
-    StoredTransform _snapShot;
+    enum GrabState { Home, Held, Returning }
+
+    GrabState _state = GrabState.Home;
+
+    // Parent and local pose from before the first grab, kept until the object is back.
+    Transform _homeParent;
+    Vector3 _homePosition;
+    Quaternion _homeRotation;
+    Vector3 _homeScale;
+
+    // Local pose at the moment of release, and the seconds passed since.
+    Vector3 _returnPosition;
+    Quaternion _returnRotation;
+    float _returnElapsed;
 
     public override bool Near(Vector3 position)
     {
-        if (_snapShot == null)
+        if (_state != GrabState.Held)
         {
             // Sphere test around the offset point, with the radius scaled by world z scale. Radius
             // 0.05 at a z scale of 2 gives 0.1, compared as squared distances.
@@ -34,7 +48,16 @@
 
     public override void Grab(Transform hand)
     {
-        _snapShot = new StoredTransform(transform);
+        // An object caught on its way back keeps the home pose it already has.
+        if (_state == GrabState.Home)
+        {
+            _homeParent = transform.parent;
+            _homePosition = transform.localPosition;
+            _homeRotation = transform.localRotation;
+            _homeScale = transform.localScale;
+        }
+        _state = GrabState.Held;
+
         _holder = new GameObject("holder").transform;
         _holderSmooth = new GameObject("holder").transform;
         // _holderSmooth is created at the world origin with an identity pose. As a child of
@@ -59,24 +82,47 @@
     public override void Release()
     {
         // restore if need be
-        if (_snapShot != null)
+        if (_state == GrabState.Held)
         {
-            // The snapshot is cleared only when the tween finishes, so the object can't be grabbed
-            // again while it moves back.
-            _snapShot.TweenRestore(releaseTime, () =>
-            {
-                _snapShot = null;
-                Destroy(_holder.gameObject);
-                Destroy(_holderSmooth.gameObject);
-            });
+            // Leave _holderSmooth first, or the object would be destroyed with it.
+            transform.SetParent(_homeParent);
+            transform.localScale = _homeScale;
+            Destroy(_holder.gameObject);
+            Destroy(_holderSmooth.gameObject);
+
+            _returnPosition = transform.localPosition;
+            _returnRotation = transform.localRotation;
+            _returnElapsed = 0;
+            _state = GrabState.Returning;
         }
 
         base.Release();
     }
 
+    void StepReturn()
+    {
+        _returnElapsed += Time.deltaTime;
+        if (_returnElapsed >= releaseTime)
+        {
+            // Set exactly, so repeated grabs don't make the home pose drift.
+            transform.localPosition = _homePosition;
+            transform.localRotation = _homeRotation;
+            _state = GrabState.Home;
+            return;
+        }
+
+        float eased = Mathf.SmoothStep(0, 1, _returnElapsed / releaseTime);
+        transform.localPosition = Vector3.Lerp(_returnPosition, _homePosition, eased);
+        transform.localRotation = Quaternion.Slerp(_returnRotation, _homeRotation, eased);
+    }
+
     private void LateUpdate()
     {
-        if (_holderSmooth)
+        if (_state == GrabState.Returning)
+        {
+            StepReturn();
+        }
+        else if (_state == GrabState.Held)
         {
             // Each frame closes a dampening fraction of the gap: with 0.1, 10% of the remaining
             // distance and angle.
